Constant sets can only be built with the default equality of their element type. Someone who needs a case-insensitive set of names has to normalise every item before building and again before every lookup, and one forgotten call gives a silent miss.

Callers should be able to choose the equality rule when they start a builder, when they convert a sequence, and when they map one constant set into another. A finished set should be able to say which rule it uses, and a mutable hash set copied from it should follow the same rule. Passing no rule, or null, must behave as today.

Every route into a constant set that I look at here ends in a HashSet created without a comparer. The parameterless builder constructor assigns a plain new set, and both ToConstantSet conversions ask for a builder with at most a capacity. HashSet itself takes an IEqualityComparer happily; the wrapper just never offers a place to pass one. So the gap is in construction, not in lookup.

A concrete case: converting the array "Key", "KEY" today gives a set with a Count of 2, because the two strings differ under the default comparer, and Contains("key") on it is false. With StringComparer.OrdinalIgnoreCase passed to the conversion, the second string is a repeat of the first, so Count is 1, the element kept is "Key", and Contains("key") is true. Without a comparer the same array still gives 2 and false.

I could let callers pass a key-normalising selector, since the conversion already accepts one. That is the workaround people have now, and it is weaker: it changes the stored values, so "Key" becomes "key" when the set is enumerated, and it does nothing for the argument of a later lookup. A comparer belongs to the set and applies to both sides of every comparison. It also keeps the first spelling that was added.

The other option is to accept a ready-made HashSet and wrap it. That would carry its comparer along, but the caller would keep a reference to a set that is supposed to be constant, and could still change it. Letting the builder create the set from a comparer keeps ownership where it is: the builder makes the set and hands it over. So I give Builder a public constructor taking a comparer, next to the public parameterless one, and an internal one taking capacity and comparer for the conversions that know their count.

For the conversions I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled callers bind to, while overloads leave those in place. The existing forms become one-line forwards that pass null, and the full body lives in the version with the comparer. HashSet documents null as meaning the default comparer, so the forwards need no branch of their own. The selector guard still runs in the body they reach, before any element is touched.

I also want overload resolution to stay quiet. For sequences there will be two methods with one extra argument, one taking a selector and one taking a comparer. A lambda or method group cannot convert to IEqualityComparer, and a comparer object cannot convert to a Func, so a call such as the identity selector in the simplest ToConstantSet has exactly one applicable candidate. Since the comparer-only form infers its element type from the sequence, callers do not have to spell out type arguments in the usual case.

The presizing in the sequence conversion stays. When TryGetNonEnumeratedCount succeeds, the count and the comparer go to the builder together; when it fails, only the comparer does. The count is an upper bound on the number of elements under any comparer, because a looser rule can only merge more items. For the two-string array above, the set is presized for 2 and ends with 1, which is the same kind of slack the present comment describes for repeated numbers.

Once sets can have different rules, a caller holding one needs to find out which it has, for instance to build a second set that agrees with it. Mapping one constant set into another does not inherit the source's comparer, because the mapped type may be different and a comparer for T need not fit TElement. Inheriting only when the types happen to match would be surprising. Exposing the comparer as a property beside Count lets the caller pass it on explicitly, and it reads straight from the wrapped set, so no extra field is needed in the struct.

ToHashSet is the one existing method that would become wrong without being touched. It copies through the HashSet constructor that takes only a sequence, and that constructor uses the default comparer whatever the source used. For the case-insensitive set holding "Key", the copy would answer false to Contains("key") although the constant set answers true. Passing the comparer along makes the copy agree. For every set that can be built today the comparer is already the default one, so those copies behave as they do now.

There is a small trap in that line. On a default struct value the wrapped set is null, and today the HashSet constructor rejects it with an ArgumentNullException. Reading the comparer with a plain member access would fail earlier, with a NullReferenceException. A conditional access passes null for both arguments, so the constructor still does the rejecting. It looks odd on a field that is not declared nullable, which is why I put the reason in the comment. The new property makes no such allowance; like Count, it needs a valid set.

The ToHashSet overload with a selector keeps its present behaviour, for the same reason that mapping does not inherit. The conversion to ReadOnlySet is described as handing over the same HashSet without copying, so the comparer should travel with it; I do not need to alter anything there. Any factory helpers outside this type that create builders can stay on the default comparer, and probably nothing depends on the conversions going through them rather than through the constructor.

Tests should pin the two-string example through the sequence conversion, with and without the comparer, and once from a source whose count is not known up front, such as an iterator. They should also cover a builder started with the comparer, a mapping from one constant set to another that collapses "a" and "A", and an explicit null giving the default comparer. For ToHashSet I want one assertion that the copy finds "key", and one that a default struct value still raises ArgumentNullException.

@@ -44,6 +44,12 @@
     public int Count => _set.Count;
 
     /// <summary>
+    /// The comparer the set was built with; the default comparer for T unless the builder or the
+    /// conversion that made the set was given another one.
+    /// </summary>
+    public IEqualityComparer<T> Comparer => _set.Comparer;
+
+    /// <summary>
     /// Hands the same HashSet to ReadOnlySet&lt;T&gt;'s constructor without copying it.
     /// </summary>
     public static implicit operator ReadOnlySet<T>(ConstantSet<T> set) =>
@@ -282,7 +288,12 @@
         return _set.Select(elementSelector).ToList();
     }
 
-    public HashSet<T> ToHashSet() => new(_set);
+    /// <summary>
+    /// The copy keeps this set's comparer, so both agree on which items are equal. The conditional
+    /// access leaves default(ConstantSet&lt;T&gt;) to the HashSet constructor, which rejects the
+    /// null set with ArgumentNullException.
+    /// </summary>
+    public HashSet<T> ToHashSet() => new(_set, _set?.Comparer);
 
     /// <summary>
     /// Distinct elements with equal selector results collapse; for example, {1, 2, 3} with x =&gt;
@@ -315,11 +326,21 @@
     /// Mapped values go through the new builder's Add, so a null selector result reaches its guard
     /// and repeated results collapse.
     /// </summary>
-    public ConstantSet<TElement> ToConstantSet<TElement>(Func<T, TElement> elementSelector)
+    public ConstantSet<TElement> ToConstantSet<TElement>(Func<T, TElement> elementSelector) =>
+        ToConstantSet(elementSelector, null);
+
+    /// <summary>
+    /// The comparer decides which mapped values count as repeats and stays with the new set; null
+    /// means the default comparer. This set's own comparer is not carried over, because TElement
+    /// can be a different type.
+    /// </summary>
+    public ConstantSet<TElement> ToConstantSet<TElement>(
+        Func<T, TElement> elementSelector,
+        IEqualityComparer<TElement>? comparer)
     {
         Guard.ThrowIf.Argument.IsNull(elementSelector);
 
-        var builder = ConstantSet.CreateBuilder<TElement>();
+        var builder = new ConstantSet<TElement>.Builder(comparer);
 
         foreach (var item in _set)
         {
@@ -349,6 +370,21 @@
         /// Starts with an empty set; without this constructor, new Builder() would leave _set null.
         /// </summary>
         public Builder() => _set = new();
+
+        /// <summary>
+        /// Starts with an empty set that compares items with comparer, and so does the constant set
+        /// built from it; null means the default comparer.
+        /// </summary>
+        public Builder(IEqualityComparer<T>? comparer) => _set = new(comparer);
+
+        /// <summary>
+        /// Presizes the set for capacity items and compares them with comparer; null means the
+        /// default comparer.
+        /// </summary>
+        internal Builder(int capacity, IEqualityComparer<T>? comparer)
+        {
+            _set = new HashSet<T>(capacity, comparer);
+        }
 
         public int Count
         {
@@ -642,20 +678,38 @@
         items.ToConstantSet(item => item);
 
     /// <summary>
+    /// Of several items that comparer treats as equal, the first one is kept; for example, ["Key",
+    /// "KEY"] with StringComparer.OrdinalIgnoreCase gives {"Key"}. Null means the default comparer.
+    /// </summary>
+    public static ConstantSet<T> ToConstantSet<T>(
+        this IEnumerable<T> items,
+        IEqualityComparer<T>? comparer) =>
+        items.ToConstantSet(item => item, comparer);
+
+    /// <summary>
+    /// Compares the selected elements with the default comparer for TElement.
+    /// </summary>
+    public static ConstantSet<TElement> ToConstantSet<TSource, TElement>(
+        this IEnumerable<TSource> items,
+        Func<TSource, TElement> elementSelector) =>
+        items.ToConstantSet(elementSelector, null);
+
+    /// <summary>
     /// Presizes from a count known without enumerating; the set can end up smaller when items
     /// repeat, for example [1, 1, 2] presizes 3 but holds 2.
     /// </summary>
     public static ConstantSet<TElement> ToConstantSet<TSource, TElement>(
         this IEnumerable<TSource> items,
-        Func<TSource, TElement> elementSelector)
+        Func<TSource, TElement> elementSelector,
+        IEqualityComparer<TElement>? comparer)
     {
         Guard.ThrowIf.Argument.IsNull(items);
         Guard.ThrowIf.Argument.IsNull(elementSelector);
 
         var builder =
             items.TryGetNonEnumeratedCount(out var count)
-                ? ConstantSet.CreateBuilder<TElement>(count)
-                : ConstantSet.CreateBuilder<TElement>();
+                ? new ConstantSet<TElement>.Builder(count, comparer)
+                : new ConstantSet<TElement>.Builder(comparer);
 
         // IReadOnlyList sources are read by index instead of being enumerated.
         if (items is IReadOnlyList<TSource> list)
